The spawner currently drops an enemy every 2 seconds for the whole game, whatever phase the GameManager reports. Moving into phase two only changes which enemies appear, not how often. Difficulty therefore plateaus: a player who survives the first minute faces the same rhythm for the rest of the run, and tanks arrive at the same pace crabs did. Each phase should set its own pacing, with a starting gap and a floor, and spawns should come gradually faster while the phase lasts. When the phase changes, the pace should restart at that phase's own starting gap, without waiting out a stale timer.

Today the timing lives entirely in the Spawner. `timeToSpawn` is a private field fixed at 2f. `Start` copies it into `currentTimeToSpawn`, and `Update` counts down and calls `SpawnObject`. It then resets the countdown to the same 2f, as the comment there says. The phase affects only the composition. `SpawnObject` builds a fresh `PhaseOne` when `gameManager.phaseLevel == 0` and a `PhaseTwo` for any other value, then rolls against the cumulative `tank`, `sniper` and `crab` thresholds. Nothing about the phase touches the interval. Because the `Phase` object is rebuilt on every spawn and thrown away, the Spawner also has nowhere to keep per-phase state such as how far the pace has ramped.

The natural home for pacing is the `Phase` classes, since they already describe what a phase is. I will give the abstract `Phase` three more public floats. `spawnInterval` is the gap when the phase begins, `minSpawnInterval` is the floor, and `intervalDecay` is how many seconds each spawn takes off the gap. `PhaseOne` starts at 2.0 seconds, so the opening of a run feels exactly as it does now. It decays by 0.02 per spawn down to 1.2. `PhaseTwo` starts at 1.6, decays by 0.03 and bottoms out at 0.8. The thresholds stay untouched, so 40% snipers and 60% crabs in phase one, and 20/30/50 in phase two, still hold.

I considered putting a single global ramp on the Spawner, for example shrinking `timeToSpawn` over wall-clock time. That ignores the phase system the file already has, and it would not let phase two begin from a different baseline. I also considered a lookup on `phaseLevel` inside `Update`. That would duplicate the phase decision already made in `SpawnObject`. Keeping the numbers on the phase objects puts composition and pacing side by side, and a future phase only has to fill in its constructor.

To carry the ramp between spawns, the Spawner has to remember which phase it is in instead of recreating one per call. I replace `timeToSpawn` with `currentInterval`, the gap that will be used after the next spawn. I add `currentPhase` and `currentPhaseLevel`, which starts at -1 so the first check always builds a phase. A private `RefreshPhase` method collapses `gameManager.phaseLevel` to 0 or 1 with the same rule as today: 0 means phase one, anything else means phase two. If that level matches the cached one and a phase already exists, it returns. Otherwise it builds the new phase and resets `currentInterval` to the phase's `spawnInterval`. It also clamps `currentTimeToSpawn` to that value with `Mathf.Min`, so a long pending wait from the slower phase does not delay the first spawn of the faster one.

`RefreshPhase` runs in three places. `Start` calls it right after finding the GameManager, then sets `currentTimeToSpawn` to `currentInterval`. The call has to follow the lookup now, because the starting gap depends on the phase. Previously the countdown was set first, but that order did not matter then. `Update` calls it at the top of every frame. That is only an int comparison in the common case, and it makes a phase switch take effect mid-wait rather than only at the next spawn. `SpawnObject` calls it too and uses `currentPhase`. It stays public and keeps working if something invokes it directly, for instance a test that finds the Spawner with `FindObjectOfType<Spawner>()`.

After a spawn, `Update` sets `currentTimeToSpawn = currentInterval` and then lowers `currentInterval` by the phase's `intervalDecay`, clamped below by `minSpawnInterval` with `Mathf.Max`. The wait after a spawn is therefore the gap as it stood before that spawn shrank it. The very first wait in phase one is 2.0 seconds, the same as the current behaviour.

Some numbers. Under the present lines, the gap after the tenth spawn is 2 seconds in either phase, and so is the gap after the hundredth. Under the new lines in phase one, the first ten waits run 2.00, 1.98 and so on down to 1.82. By the fortieth spawn the gap reaches 1.2 and stays there. If the GameManager moves to phase one's successor while 1.5 seconds remain on the countdown, `RefreshPhase` resets `currentInterval` to 1.6. The clamp leaves 1.5 in place because it is already shorter. The next spawn is then a phase-two roll, after which the wait is 1.6, then 1.57 and so on, hitting 0.8 after about 27 spawns.

There are edge cases. A phase whose `spawnInterval` is already at or below its minimum just stays at the minimum after the first spawn, which is harmless. Floating-point drift in repeated subtraction can leave the floor a hair above or below the exact decimal, but `Mathf.Max` guarantees the gap never drops under `minSpawnInterval`. If `phaseLevel` ever goes back to 0, the switch is detected like any other and phase one restarts at 2.0. That seems right, since returning to an easier phase should feel easier.

There is one subtle ordering question. `SpawnObject` calls `RefreshPhase`, and a phase switch there would reset `currentInterval` just before `Update` reads it. That is still the intended outcome, because the wait after the first spawn of a new phase should be that phase's starting gap. In practice `Update` has already refreshed earlier in the same frame, so the call inside `SpawnObject` matters mostly for direct callers.

Nothing outside this class needs to change. `objectsToSpawn` remains the serialized list that scene setup fills with crab, sniper and tank, and the index constants are untouched. The nested phase classes stay public with their existing fields, so anything reading `crab`, `sniper` or `tank` still compiles. The removed `timeToSpawn` was private. The comment in `Update` that promises one spawn every 2 seconds becomes false, so it gets rewritten to describe the ramp. The phase class comments gain a line about their pacing.

A test should pin down a few things. The first spawn in phase one happens after about 2 seconds, and successive gaps shrink by 0.02 until they reach 1.2 and stop. Flipping `phaseLevel` to 1 mid-countdown caps the remaining wait at 1.6, and the ramp restarts from there. Calling `SpawnObject` directly still instantiates exactly one enemy from `objectsToSpawn` at a spawn point.

@@ -8,6 +8,12 @@
         public float crab;
         public float sniper;
         public float tank;
+        // Seconds between spawns when the phase begins
+        public float spawnInterval;
+        // Shortest gap between spawns the phase can reach
+        public float minSpawnInterval;
+        // Seconds taken off the gap after every spawn
+        public float intervalDecay;
     }
 
     // Phase one contains mostly crabs
@@ -15,11 +21,15 @@
         /// <summary>
         /// Thresholds are cumulative: the roll is tested against tank, then sniper, then crab, so
         /// here 40% snipers and 60% crabs.
+        /// Pacing starts at one spawn every 2 seconds and tightens towards 1.2 seconds.
         /// </summary>
         public PhaseOne() {
             crab = 1.0f;
             sniper = 0.4f;
             tank = 0.0f;
+            spawnInterval = 2.0f;
+            minSpawnInterval = 1.2f;
+            intervalDecay = 0.02f;
         }
     }
 
@@ -30,13 +40,21 @@
             crab = 1.0f;
             sniper = 0.5f;
             tank = 0.2f;
+            // Starts faster than phase one and ramps down to a shorter gap.
+            spawnInterval = 1.6f;
+            minSpawnInterval = 0.8f;
+            intervalDecay = 0.03f;
         }
     }
 
     [SerializeField]
     private List<GameObject> objectsToSpawn = new List<GameObject>(); 
-     private float timeToSpawn = 2f;
+    // Gap used after the next spawn, shrinks as the phase goes on
+    private float currentInterval = 2f;
     private float currentTimeToSpawn = 0;
+    // Phase currently in effect and the level it was built for
+    private Phase currentPhase;
+    private int currentPhaseLevel = -1;
     /// <summary>
     /// Filled once in Start, so spawn points added later are not used.
     /// </summary>
@@ -50,10 +68,11 @@
     
     void Start()
     {
-        // Set currentTimeToSpawn to timeToSpawn
-        currentTimeToSpawn = timeToSpawn;
         // Grant the GameManager
         gameManager = FindObjectOfType<GameManager>();
+        // Pick the starting phase and wait its starting gap
+        RefreshPhase();
+        currentTimeToSpawn = currentInterval;
 
         // Save the spawnPoints
         findSpawnPoints();
@@ -61,6 +80,8 @@
 
     void Update()
     {
+        // Follow phase changes even while waiting
+        RefreshPhase();
         // If time is remaining keep waiting
         if(currentTimeToSpawn > 0)
         {
@@ -69,22 +90,37 @@
         }
         // otherwise spawn
         SpawnObject();
-        // Resetting after spawning gives one spawn every 2 seconds.
-        currentTimeToSpawn = timeToSpawn;
+        // Wait the current gap, then tighten it for the next spawn down to the phase minimum.
+        currentTimeToSpawn = currentInterval;
+        currentInterval = Mathf.Max(currentPhase.minSpawnInterval, currentInterval - currentPhase.intervalDecay);
+    }
+
+    // Switch to the phase matching the GameManager and restart its pace when it changes
+    void RefreshPhase()
+    {
+        int level = gameManager.phaseLevel == 0 ? 0 : 1;
+        if(currentPhase != null && level == currentPhaseLevel)
+        {
+            return;
+        }
+        currentPhaseLevel = level;
+        if(level == 0)
+        {
+            currentPhase = new PhaseOne();
+        }
+        else{
+            currentPhase = new PhaseTwo();
+        }
+        currentInterval = currentPhase.spawnInterval;
+        // Never wait longer than the new phase's starting gap
+        currentTimeToSpawn = Mathf.Min(currentTimeToSpawn, currentInterval);
     }
 
     public void SpawnObject()
     {
-        Phase p;
-        
         // Decide wich phase we are in 
-        if(gameManager.phaseLevel == 0)
-        {
-            p = new PhaseOne();
-        }
-        else{
-            p = new PhaseTwo();
-        }
+        RefreshPhase();
+        Phase p = currentPhase;
         
         // Generate random point to use
         int index = Random.Range(0, spawnPoints.Count);
